Code that holds a milestone number cannot ask a process revision for that milestone's estimated or required completion date, because each date sits behind its own fixed property. Allow lookup by number for milestones 1 to 3 and reject any other number clearly, so schedule code can loop over milestones.

The milestone dates are exposed only as separately named properties. The third estimated date, for instance, comes from a getter that reads the literal key "Estimated Completion Date (MS3)", and the required one reads "Required Completion Date (MS3)". The milestone number is baked into both the member name and the key, so a caller with the number in a variable has to write its own switch, once for estimated dates and again for required ones.

I want one method for each kind of date, taking the number and building the key around it. Both keys have the same shape, with only the digit changing between milestones, so composing the key is shorter than a switch that forwards to each property. The cost is that the key text now appears in one more place per kind, which I accept because the method sits right beside the property it has to agree with. I prefer two methods to a single one with a flag for estimated or required, since the call then reads the same way as the property names.

With milestone 3 held in an int, there is no direct way to get the estimated date today. With the new method, 3 gives the key "Estimated Completion Date (MS3)" and therefore the same DateValue as the existing property. Passing 0 or 4 throws ArgumentOutOfRangeException naming the milestone parameter before GetProperty is called, so a wrong number never turns into a lookup of a key that probably does not exist. The overall completion date has no number, and I do not make 0 stand for it.

The existing properties stay, and the object factory finds this class through its constructor, which these methods do not touch. A test should check that numbers 1, 2 and 3 return the same value as the matching property for both kinds of date, and that 0 and 4 are rejected. It should use distinct dates throughout, so that a mix-up between estimated and required shows.

@@ -224,6 +224,16 @@
         }
 
         /// <summary>
+        /// Estimated date of milestone 1, 2 or 3, for callers that hold the number in a variable.
+        /// </summary>
+        public System.DateTime GetEstimatedCompletionDate(int milestone)
+        {
+            if (milestone < 1 || milestone > 3)
+                throw new ArgumentOutOfRangeException("milestone");
+            return GetProperty("Estimated Completion Date (MS" + milestone + ")").DateValue;
+        }
+
+        /// <summary>
         /// Event is read with a capital E, matching the other revision classes and not the
         /// lower-case event key of CORP_ProgramDates.
         /// </summary>
@@ -297,6 +307,16 @@
             { 
                 return GetProperty("Required Completion Date (MS3)").DateValue; 
             } 
+        }
+
+        /// <summary>
+        /// Required date of milestone 1, 2 or 3, for callers that hold the number in a variable.
+        /// </summary>
+        public System.DateTime GetRequiredCompletionDate(int milestone)
+        {
+            if (milestone < 1 || milestone > 3)
+                throw new ArgumentOutOfRangeException("milestone");
+            return GetProperty("Required Completion Date (MS" + milestone + ")").DateValue;
         }
         
     }
